The error and status messages in the localized strings class can only be read without values. The comments admit that no file, family or material name ever reaches them, and that any message needing one has to be fetched by calling Get with the key typed out again as a string literal. That repeats the keys at call sites, where a misspelling silently looks up the wrong entry. I want every Err- and Msg-prefixed message to also be available in a form that takes the values to insert, under a name tied to the existing accessor. Existing property reads must give exactly what they give today.

Every accessor in this class is a static property whose getter calls Get with one fixed key. Get forwards that key, a '\r' character and its params array to LocalizationManager.GetString. Because a property getter cannot take arguments, the properties always reach Get with an empty values array. The comment on Get says so plainly: text that needs values must be fetched by calling Get directly with them.

That is awkward for the messages, as opposed to the captions. Keys such as ErrFileNotFound, ErrMaterialNotFound, ErrParamNotFound, MsgCreatedMaterial or MsgMaterialExists read like sentences about one particular file, material or parameter. The comment over the Err block even names the gap: no value such as a file or family name is passed to them. A caller who wants the name in the message has two bad choices. It can glue the name onto the property text, which breaks word order in other languages. Or it can write LocalizedStrings.Get("ErrFileNotFound", path), which copies the key literal out of this class. A typo in that copy does not fail to compile; it just looks up an entry that does not exist.

I want each Err- and Msg-prefixed message to have a value-taking counterpart that owns its key exactly once, next to the property in meaning and name. C# does not allow a method and a property with the same name in one class, so the counterpart has to be named differently. I use the property name with With appended, for example ErrFileNotFoundWith(params object[] values). Callers then write LocalizedStrings.ErrFileNotFoundWith(path), which reads naturally. Each method is a one-line body: return Get("ErrFileNotFound", values).

The code suggests some alternatives, and I reject them. Turning the properties into methods would break every current reader. DetailCatalogue, MaterialCatalogue and the others bind ButtonTitle and ButtonTooltip to property expressions, and forms assign Text from them, so the property shape must stay. A nested static class holding same-named methods would avoid the suffix. But it would split the accessors across two types and make the alphabetical listing the class promises harder to follow.

Typed parameters, such as a string fileName, are also tempting. I do not know how many placeholders each entry on the LocalizationManager side expects, or of what type. Keeping params object[] mirrors Get's own signature and commits to nothing the entries may not support.

I also keep the new methods in one block after Var2 rather than interleaving them with the properties. Interleaving would break the one-property-after-another rhythm of the class and scatter twenty-six near-identical methods through it. A single block in the same alphabetical order is easy to scan and easy to check against the property list.

The set covers every property whose name starts with Err or Msg, with one deliberate exception: Error. Its key is "ERROR", which sits with "INFO" and "QUESTION" as a dialog caption rather than a message about something. So the Err side is ErrDetailTempNotFound through ErrTxtParamNotFound, including ErrorMaxLayers, fourteen in all. The Msg side is MsgCreatedDetail through MsgUpdater, twelve in all. Messages elsewhere, such as NumberOfSetsPrinted, can still be reached through Get directly, and the comment on Get continues to say so for any text outside these two groups.

Here is one example. Under the present lines, reading LocalizedStrings.ErrFileNotFound calls GetString("ErrFileNotFound", '\r', an empty array). The only way to pass a path is LocalizedStrings.Get("ErrFileNotFound", path), which calls GetString("ErrFileNotFound", '\r', [path]). Under the new lines the property read is untouched and still produces the empty-array call. LocalizedStrings.ErrFileNotFoundWith(path) produces the same [path] call as the hand-written Get, but with the key spelled only inside this class.

A second example: MsgCreatedMaterialWith("Oak") calls GetString("MsgCreatedMaterial", '\r', ["Oak"]). MsgCreatedMaterialWith() with no arguments passes an empty array, exactly as the MsgCreatedMaterial property does, so both give identical text. How GetString inserts the values is its own business; presumably it formats them into placeholders in the entry. If an entry has no placeholder, the extra value is probably ignored, as string formatting ignores surplus arguments. That still has to be checked on the LocalizationManager side.

There are a few edge cases of params. Passing an explicit null hands Get a null array, exactly as calling Get(code, null) would today, so nothing new is introduced there. Passing a single string[] binds it as the whole params array, by array covariance, rather than as one value. That matches how Get itself already behaves, and the methods add no wrapping that would change it. Because each method simply delegates to Get, the shared '\r' argument still applies to every lookup, so the comment in Get about changing it in one place stays true.

Several comments become false or incomplete and need mending. The file header says every property read performs a new lookup and describes only properties. It should mention the With methods and that they also pass through Get. The summary on Get claims the only way to pass values is to call Get directly, and it should point to the With methods for the Err and Msg groups. The ordering summary over the first property should say that the methods follow the same order and reuse their property's key. The Err block comment says no value is passed, which stays true of the properties but must mention the counterparts and why Error has none. The Msg block comment says none of them receives values from this class, which is no longer true.

No existing name, key or result changes. Every property keeps its key literal and its getter, so BtnDoorTooltip, BtnCatastreTooltip, BtnCancel and the rest return exactly what they return now. The With methods reuse the existing keys rather than introducing new ones, so nothing on the LocalizationManager side needs a new entry.

A test should walk the class by reflection over every public static method whose name ends in With. For each one, it should assert that the property of the same name without the suffix exists. It should also assert that invoking the method with an empty values array returns the same string as reading that property, which pins each method to the right key. A second check should confirm that a value passed to one method actually reaches GetString, for instance by using an entry known to contain a placeholder and asserting the value appears in the result. The test should also assert that Error has no counterpart, so the caption stays out of the message set.

@@ -1,9 +1,10 @@
 /*
  * Named accessors for the add-in's localized interface text. Each static property passes one fixed
  * key to Get, which forwards the key, a carriage-return character and any values to
- * LocalizationManager.GetString and returns its result. Nothing is cached, so every property read
- * performs a new lookup. The keys are string literals that must match the entries
- * LocalizationManager knows.
+ * LocalizationManager.GetString and returns its result. The Err- and Msg-prefixed messages also
+ * have a method named after their property with With appended, which passes its values through Get
+ * under the same key. Nothing is cached, so every property read or method call performs a new
+ * lookup. The keys are string literals that must match the entries LocalizationManager knows.
  */
 using MelroBex;
 
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// code is the lookup key, and values are forwarded as given. The properties below never
-        /// pass values, so text that needs values must be fetched by calling Get directly with
-        /// them.
+        /// pass values. For the Err- and Msg-prefixed messages the With methods at the end of the
+        /// class pass them; any other text that needs values must be fetched by calling Get
+        /// directly with them.
         /// </summary>
         public static string Get(string code, params object[] values)
         {
@@ -29,7 +31,8 @@
         /// <summary>
         /// The properties are kept in alphabetical order of their names. Each one's key matches its
         /// name except where noted below. Renaming a property leaves its key unchanged, while
-        /// changing a key string requires a matching entry on the LocalizationManager side.
+        /// changing a key string requires a matching entry on the LocalizationManager side. The
+        /// With methods after the properties follow the same order and reuse their property's key.
         /// </summary>
         public static string BtnAdd
         {
@@ -228,8 +231,10 @@
         }
 
         /// <summary>
-        /// The Err-prefixed keys start here. Each one is an ordinary lookup, and no value such as a
-        /// file or family name is passed to it.
+        /// The Err-prefixed keys start here. Each property is an ordinary lookup, and no value such
+        /// as a file or family name is passed to it; the matching With method at the end of the
+        /// class passes such values under the same key. Error is a caption rather than a message and
+        /// has no With method.
         /// </summary>
         public static string ErrDetailTempNotFound
         {
@@ -389,8 +394,8 @@
         }
 
         /// <summary>
-        /// The Msg-prefixed keys follow the same pattern; none of them receives values from this
-        /// class.
+        /// The Msg-prefixed keys follow the same pattern; the properties pass no values, while the
+        /// matching With methods at the end of the class forward the values they are given.
         /// </summary>
         public static string MsgCreatedDetail
         {
@@ -644,5 +649,140 @@
         {
             get { return Get("Var2"); }
         }
+
+        /// <summary>
+        /// Value-taking counterparts of the Err- and Msg-prefixed properties, in the same order.
+        /// Each passes its property's key and the given values to Get; called with no values it
+        /// gives the same text as the property.
+        /// </summary>
+        public static string ErrDetailTempNotFoundWith(params object[] values)
+        {
+            return Get("ErrDetailTempNotFound", values);
+        }
+
+        public static string ErrFamilyTemplateNotFoundWith(params object[] values)
+        {
+            return Get("ErrFamilyTemplateNotFound", values);
+        }
+
+        public static string ErrFileNotFoundWith(params object[] values)
+        {
+            return Get("ErrFileNotFound", values);
+        }
+
+        public static string ErrFillNotFoundWith(params object[] values)
+        {
+            return Get("ErrFillNotFound", values);
+        }
+
+        public static string ErrLayerNotTagWith(params object[] values)
+        {
+            return Get("ErrLayerNotTag", values);
+        }
+
+        public static string ErrLayerTagNotFoundWith(params object[] values)
+        {
+            return Get("ErrLayerTagNotFound", values);
+        }
+
+        public static string ErrLevelCreatedWith(params object[] values)
+        {
+            return Get("ErrLevelCreated", values);
+        }
+
+        public static string ErrMaterialNotFoundWith(params object[] values)
+        {
+            return Get("ErrMaterialNotFound", values);
+        }
+
+        public static string ErrorMaxLayersWith(params object[] values)
+        {
+            return Get("ErrorMaxLayers", values);
+        }
+
+        public static string ErrParamNotFoundWith(params object[] values)
+        {
+            return Get("ErrParamNotFound", values);
+        }
+
+        public static string ErrProjectNotFoundWith(params object[] values)
+        {
+            return Get("ErrProjectNotFound", values);
+        }
+
+        public static string ErrSandwichNotImportedWith(params object[] values)
+        {
+            return Get("ErrSandwichNotImported", values);
+        }
+
+        public static string ErrSandwichTempNotFoundWith(params object[] values)
+        {
+            return Get("ErrSandwichTempNotFound", values);
+        }
+
+        public static string ErrTxtParamNotFoundWith(params object[] values)
+        {
+            return Get("ErrTxtParamNotFound", values);
+        }
+
+        public static string MsgCreatedDetailWith(params object[] values)
+        {
+            return Get("MsgCreatedDetail", values);
+        }
+
+        public static string MsgCreatedFamilyWith(params object[] values)
+        {
+            return Get("MsgCreatedFamily", values);
+        }
+
+        public static string MsgCreatedMaterialWith(params object[] values)
+        {
+            return Get("MsgCreatedMaterial", values);
+        }
+
+        public static string MsgCreatedSandwichWith(params object[] values)
+        {
+            return Get("MsgCreatedSandwich", values);
+        }
+
+        public static string MsgMapZoneCreatingWith(params object[] values)
+        {
+            return Get("MsgMapZoneCreating", values);
+        }
+
+        public static string MsgMaterialExistsWith(params object[] values)
+        {
+            return Get("MsgMaterialExists", values);
+        }
+
+        public static string MsgSaveDoorSettingsWith(params object[] values)
+        {
+            return Get("MsgSaveDoorSettings", values);
+        }
+
+        public static string MsgSettingsSavedWith(params object[] values)
+        {
+            return Get("MsgSettingsSaved", values);
+        }
+
+        public static string MsgUnitImperialWith(params object[] values)
+        {
+            return Get("MsgUnitImperial", values);
+        }
+
+        public static string MsgUnitMetricWith(params object[] values)
+        {
+            return Get("MsgUnitMetric", values);
+        }
+
+        public static string MsgUpdatedMaterialWith(params object[] values)
+        {
+            return Get("MsgUpdatedMaterial", values);
+        }
+
+        public static string MsgUpdaterWith(params object[] values)
+        {
+            return Get("MsgUpdater", values);
+        }
     }
 }
